A client that receives a rejection code has no dependable way to tell which feature area it belongs to. The sign-in, login and password, email, save and live race codes are grouped only by where they stand in the source, and their own comments warn that prefixes do not cover a whole group. Client code therefore has to guess from the text or keep its own lists. Let callers ask whether a code belongs to each of these five areas, with a correct answer for the oddly worded codes too. All existing codes and their values must stay as they are.

The codes are meant to be told apart by their exact string, and for a single code that works well. What gets lost is the grouping. In the source, the sign-in codes stand together, the save codes stand together, and so on, but that arrangement ends at the source text. A client holding "bad-link-code" has only the string, and nothing in the class tells it that this one belongs with signing in.

The obvious shortcut is to look at how the string begins, and the comments already explain why that fails. SignedOut and BadLinkCode lack the "sign-in-" prefix. Three of the email codes say "mail" instead of "email". Four of the save codes are worded differently from the rest. NoSuchLiveRace does not start with "live-". Each comment warns a reader away from the easy approach without offering a working one, so the next person to need the grouping writes a private list that can fall out of step with the constants.

I want the class itself to answer the question, since this is the one place where the membership of each group is known. Each of the five areas gets a small check that takes a code and says whether it is one of that area's: IsSignIn, IsLogin, IsEmail, IsSave and IsLive. They sit at the head of their groups, next to the constants they list, so someone adding a constant has the list close at hand.

Renaming the awkward values so that prefixes become reliable is not an option. The strings are what clients match on, and because the constants are copied into callers at build time, a client built earlier would keep comparing against the old text. A prefix test with a few exceptions bolted on is shorter, but it claims any string that happens to start the right way, including one nobody has defined. Naming each constant keeps the answer exact, and the compiler rejects a misspelt name.

I also consider one lookup that returns an area for any code. It needs a new type to name the areas and a decision about what to return for the general codes, which belong to none. A yes-or-no question per area avoids both, and it fits the likely use, where the part of a client that handles signing in asks only about its own codes. If another area needs the same thing later, it can take the same shape without disturbing these five.

Take "signed-out" as an example. Today a caller testing for the "sign-in-" prefix gets false, because the text runs "signed" where the prefix wants "sign-in", and the refusal ends up wherever unknown codes go. With the new check, IsSignIn("signed-out") is true because SignedOut is listed by name. The same holds for "bad-link-code", which the server's account handling does send with a 400 for a code that is unknown or has run out.

Live races show the other side. "no-such-live-race" fails a "live-" prefix test today, and IsLive answers true for it. "bad-request" is different: the live rooms do use BadRequest when the chosen course is not raced, yet the code is general and says nothing about live races by itself. IsLive answers false for it, and I say so in its comment, since a caller might otherwise expect every refusal from a live room to count. The caller already knows which conversation it is in, so it can deal with a general code there.

The sign-in group has a similar neighbour in TooManyTries. It can be the answer to someone signing in too eagerly, but it covers other repeated attempts as well, so claiming it for sign-in would be wrong in those cases. I leave it out and note that beside the check. The general rule also goes into the comment at the top, so that nobody takes a false answer from all five checks to mean the code is invalid.

The login and password comment needs correcting while I turn it into the description of its check. It says PasswordWait does not start with "password-", but by the naming rule the class follows that value is "password-wait", which plainly does. Its conclusion is still right, because the group also contains names such as LoginNotFound and RecoveryCodeWrong. I describe the beginnings that really occur. The email comment is true but incomplete: NoEmail is "no-email", so an "email-" prefix misses that one as well, and I add it to the exceptions.

The parameter accepts null, because an answer may well arrive without a code, and a pattern of string constants simply does not match null. An empty string, an unknown code and a code in different letter case all give false too. That is the same exactness a client has when it compares against a constant, so the checks introduce no second idea of equality. Nothing throws, and the existing constants keep their names and values, so code that only uses those has no reason to change.

There is one upkeep cost, and I prefer to state it openly. A constant added to one of these groups but not to its check compiles without complaint, and the check answers false for it. The comment at the top now tells the maintainer to do both. The checks also differ from the constants in how they reach callers: they run from this library instead of being copied at build time. A client carrying an older build of it therefore gets false for a code introduced later, and should keep a general fallback message.

Tests should pin down the irregular members first: SignedOut and BadLinkCode, HasPassword and RecoveryCodeWrong, TooManyMails and NoEmail, SavesTooBigInAll, and NoSuchLiveRace, each true for its own check and false for the other four. TooManyTries, ServerError, BadRequest, null and the empty string should be false everywhere. It is also worth reading the constants by reflection and asserting that everything starting with "sign-in-", "save-" or "live-" is accepted by the matching check. That catches the most likely kind of forgotten addition, though an oddly worded newcomer still relies on the maintainer's attention.

@@ -6,6 +6,13 @@
  * fields, the compiler copies each value into every caller at build time, so code built against an
  * old value keeps it until rebuilt. A client tells codes apart only by the exact string, so a new
  * code needs a value no other code uses.
+ *
+ * A value does not always start with the name of its area, so five areas also have a check that
+ * says whether a code is one of theirs: IsSignIn, IsLogin, IsEmail, IsSave and IsLive. Each check
+ * names its codes one by one, so a new code in one of these areas has to be added to the check as
+ * well, or the check answers false for it. General codes such as TooManyTries and BadRequest belong
+ * to no area. The checks run from this library and are not copied into callers, so a client with an
+ * older build of it gets false for a code that was added later.
  */
 namespace TorsaTec.Online;
 
@@ -33,9 +40,16 @@
   public const string BadRequest = "bad-request";
 
   /// <summary>
-  /// SignedOut and BadLinkCode lack the "sign-in-" prefix the rest of this group shares, so
-  /// matching on that prefix would miss them.
-  /// </summary>
+  /// Whether the code is one of the sign-in codes. SignedOut and BadLinkCode lack the "sign-in-"
+  /// prefix the rest of this group shares, so matching on that prefix would miss them.
+  /// TooManyTries can also answer an eager sign-in, but it is a general code and not counted here.
+  /// </summary>
+  public static bool IsSignIn(string? code) => code is
+    SignedOut or BadLinkCode
+    or SignInBusy or SignInNotOffered
+    or SignInEnded or SignInTooSlow
+    or SignInCancelled or SignInFailed;
+
   public const string SignedOut = "signed-out";
   public const string BadLinkCode = "bad-link-code";
   public const string SignInBusy = "sign-in-busy";
@@ -46,9 +60,17 @@
   public const string SignInFailed = "sign-in-failed";
 
   /// <summary>
-  /// PasswordWait and HasPassword do not start with "password-", so this group has no single shared
-  /// prefix.
-  /// </summary>
+  /// Whether the code is one of the login and password codes. They start with "login-",
+  /// "password-", "recovery-", "has-" or "no-", so this group has no single shared prefix, and
+  /// "no-" also starts codes of other groups, such as NoEmail.
+  /// </summary>
+  public static bool IsLogin(string? code) => code is
+    LoginNotFound or LoginNameBad or LoginNameTaken
+    or PasswordShort or PasswordCommon
+    or PasswordWrong or PasswordWait
+    or RecoveryCodeWrong
+    or HasPassword or NoPassword;
+
   public const string LoginNotFound = "login-not-found";
   public const string LoginNameBad = "login-name-bad";
   public const string LoginNameTaken = "login-name-taken";
@@ -61,11 +83,18 @@
   public const string NoPassword = "no-password";
 
   // Email: adding one, confirming it, sending the mail.
+  /// <summary>
+  /// Whether the code is one of the email codes. MailOff, MailFailed and TooManyMails use "mail"
+  /// rather than "email", and NoEmail has the word at its end, so a check for the "email-" prefix
+  /// would not catch them.
+  /// </summary>
+  public static bool IsEmail(string? code) => code is
+    EmailBad or EmailTaken
+    or MailOff or MailFailed or TooManyMails
+    or EmailCodeWrong or EmailCodeEnded
+    or NoEmail;
+
   public const string EmailBad = "email-bad";
-  /// <summary>
-  /// MailOff, MailFailed and TooManyMails use "mail" rather than "email", so a check for the
-  /// "email-" prefix would not catch them.
-  /// </summary>
   public const string EmailTaken = "email-taken";
   public const string MailOff = "mail-off";
   public const string MailFailed = "mail-failed";
@@ -86,9 +115,15 @@
   public const string Banned = "banned";
 
   /// <summary>
-  /// Only some save codes start with "save-"; NoSuchSave, NotACareerSave, TooManySaves and
-  /// SavesTooBigInAll word it differently.
-  /// </summary>
+  /// Whether the code is one of the save codes. Only some of them start with "save-"; NoSuchSave,
+  /// NotACareerSave, TooManySaves and SavesTooBigInAll word it differently.
+  /// </summary>
+  public static bool IsSave(string? code) => code is
+    NoSuchSave or NotACareerSave
+    or SaveKindUnknown or SaveSlotName
+    or SaveEmpty or SaveTooBig
+    or TooManySaves or SavesTooBigInAll;
+
   public const string NoSuchSave = "no-such-save";
   public const string SaveKindUnknown = "save-kind-unknown";
   public const string SaveSlotName = "save-slot-name";
@@ -183,10 +218,22 @@
   public const string CoachLoansFullToday = "coach-loans-full-today";
 
   // Live races — rooms, hosts and the race itself.
+  /// <summary>
+  /// Whether the code is one of the live race codes. They start with "live-", except NoSuchLiveRace
+  /// at the end of the group. A live room can also refuse with a general code such as BadRequest,
+  /// and the answer for that is false.
+  /// </summary>
+  public static bool IsLive(string? code) => code is
+    LiveOff or LiveUpdate or LiveFull
+    or LiveCodeForm
+    or LiveRoomUnknown or LiveRoomFull
+    or LiveRemoved or LiveNotHost
+    or LiveNotReady or LiveNoRacers
+    or LiveRacing or LiveNoRoom
+    or LiveElsewhere or LiveRestart
+    or NoSuchLiveRace;
+
   public const string LiveOff = "live-off";
-  /// <summary>
-  /// Live codes start with "live-", except NoSuchLiveRace at the end of the group.
-  /// </summary>
   public const string LiveUpdate = "live-update";
   public const string LiveFull = "live-full";
   public const string LiveCodeForm = "live-code-form";
